The playback line adorner draws its line wherever the computed position lands, even far outside the adorned channel display. When playback runs past the visible range, or the position lies before the zero point, the line is painted over neighbouring parts of the editor or disappears off-screen, and the user has no cue where playback actually is. The line should only be drawn inside the element. A position beyond either edge should show as a small marker at that edge, pointing outwards. The marker should be on by default and switchable off from a binding.

Today OnRender turns the three dependency properties into an x offset with (TotalSeconds - ZeroSeconds) * Zoom. It then draws a vertical line from y 0 to the adorned element's DesiredSize.Height at that x, with no check on where the x falls. The comment above the calculation already admits that a TotalSeconds below ZeroSeconds gives a negative x, left of the element's origin. Nothing stops a large positive x either. Adorners are not clipped to their element by default, so the line can be painted over whatever sits beside the channel display. If it is far enough out, it lands off-screen and is simply lost.

The cause is that the render step treats the position as always meaningful inside the element. Nothing tells the user that playback is running ahead of the visible range or sits before it. I want the line to keep its current behaviour while it is inside the element. Outside, it should be replaced by an edge indicator: a small filled triangle at the nearest edge, pointing outwards.

The example already in the comment makes the problem concrete. TotalSeconds 12, ZeroSeconds 2 and Zoom 50 give x = 500. If the element's desired width is 400, the line is drawn 100 units to the right of the element today. After the change, a triangle is drawn with its tip at (400, 6) and its base at x 394, spanning y 0 to 12. If the width is 600, the same values still draw the line at x 500, exactly as now. TotalSeconds 1 with ZeroSeconds 2 and Zoom 50 gives x = -50. Today that line sits 50 units left of the element. With the change, a left-pointing triangle is drawn with its tip at (0, 6) and its base at x 6.

For the width I use AdornedElement.DesiredSize.Width, because the existing code already takes the line's height from DesiredSize. Mixing DesiredSize for height with RenderSize for width would make the two axes disagree. The bounds check counts position < 0 and position > width as outside. A position of exactly 0 or exactly the width still draws the line on the edge, which matches what a user expects at the very start or end of the visible range.

One edge case needs care. Before the element has been measured, its desired width is 0. At that point every positive position would count as outside and produce a right-hand marker instead of a line. So the outside test only applies when the width is greater than 0. For a zero width I fall back to drawing the line as today, and I leave a comment saying why.

A second edge case is a position that is not a finite number. Zoom and the seconds are plain double dependency properties with no coerce callback, so an infinite or NaN value can reach OnRender, for example through a binding to a computed zoom. Today that produces a line with no meaningful coordinates. Such a value cannot be placed at an edge either, so OnRender returns before drawing anything when the position is NaN or infinite.

The marker must be switchable. Some hosts may prefer to show nothing at all when playback is outside the range. I add a bool dependency property, ShowOffscreenMarker, defaulting to true and marked AffectsRender like the other three, so changing it triggers a redraw in the same way. The existing call site creates the adorner and binds only TotalSeconds, Zoom and ZeroSeconds, so it keeps compiling and automatically gets the marker through the default. When the property is false and the position is outside, OnRender draws nothing. Falling back to drawing the out-of-bounds line would bring back the very problem this change is meant to fix.

I put the drawing of the triangle in a separate private static method. It receives the drawing context, the brush, the pen, which edge to use, and the element's width. The brush is filled into the triangle so it reads as solid at small sizes. The already frozen pen outlines it, so the marker uses the same colour as the line, including the green fallback when PlaybackLineBrush cannot be found. The geometry is a StreamGeometry with one closed, filled figure, frozen before drawing for the same reason the pen is frozen: WPF can then skip change tracking for it. Everything used comes from System.Windows.Media, which the file already imports.

The triangle's size is a private constant of 6 units. It serves as the distance from tip to base and as half the vertical span, so the triangle covers y 0 to 12 at the top of the element. I keep it at the top rather than centred vertically. The channel display can grow tall with many channels, and a marker in the middle of a tall list would often be scrolled away. I do not adjust the triangle for elements narrower than the marker. In that degenerate case, a right-hand base at width - 6 may go negative, which only makes the triangle overhang the left side slightly.

Apart from the logic, the file header comment says what is drawn, so it gains a sentence about the edge marker and its switch. The comment above the position calculation says a negative x lies left of the element's origin. That is still true of the number, but it no longer describes what ends up on screen, so I extend it to say such a position is shown by the edge marker instead. The message registration and the channel-deleted redraw are untouched.

Other approaches the code suggests are weaker. Setting IsClipEnabled on the adorner or pushing a clip onto the drawing context would stop the line from painting over neighbours. But it would silently hide an out-of-range position, which is exactly the missing cue. Clamping the position to the element's width would draw a line at the edge that looks like a real playback position and misleads the user. A distinct marker shape avoids both problems.

A test should pin down several cases: a position inside the width draws a line at the computed x; a position at exactly 0 and at exactly the width still draws a line; negative and beyond-width positions draw a left or right triangle with the coordinates above; ShowOffscreenMarker false draws nothing for an outside position; a zero desired width still draws the line; and an infinite Zoom draws nothing. The drawing can probably be inspected through VisualTreeHelper.GetDrawing on the adorner after a render pass.

@@ -2,7 +2,9 @@
  * Adorner that draws a vertical playback line over its element. The line's x position comes from
  * three dependency properties. Each is marked AffectsRender, so any change to one triggers a
  * redraw. The element is also redrawn when the messenger reports a deleted channel. The line spans
- * the adorned element's desired height.
+ * the adorned element's desired height. When the position falls outside the element's desired
+ * width, a small triangle at the nearest edge points towards it instead of the line being drawn
+ * outside the element. Setting ShowOffscreenMarker to false suppresses that triangle.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Messaging;
@@ -24,6 +26,12 @@
         /// channel notifications.
         /// </summary>
         private IMessenger messenger;
+
+        /// <summary>
+        /// Distance from tip to base, and half the height, in device independent units, of the
+        /// triangle drawn at an edge when the playback position lies outside the adorned element.
+        /// </summary>
+        private const double MarkerSize = 6;
 
         public PlaybackLineAdorner(UIElement adornedElement) :
         base(adornedElement)
@@ -76,6 +84,20 @@
             DependencyProperty.Register("ZeroSeconds", typeof(double), typeof(PlaybackLineAdorner),
               new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// When true (the default), a playback position outside the element is shown as a triangle
+        /// at the nearest edge. When false, nothing is drawn for such a position.
+        /// </summary>
+        public bool ShowOffscreenMarker
+        {
+            get => (bool)GetValue(ShowOffscreenMarkerProperty);
+            set => SetValue(ShowOffscreenMarkerProperty, value);
+        }
+
+        public static readonly DependencyProperty ShowOffscreenMarkerProperty =
+            DependencyProperty.Register("ShowOffscreenMarker", typeof(bool), typeof(PlaybackLineAdorner),
+              new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             SolidColorBrush brush;
@@ -95,11 +117,50 @@
             pen.Freeze();
             // Seconds are turned into an x offset from the zero point. For example, TotalSeconds
             // 12, ZeroSeconds 2 and Zoom 50 give x = 500. A TotalSeconds below ZeroSeconds gives a
-            // negative x, left of the element's origin.
+            // negative x, left of the element's origin, which is shown by the edge marker instead.
             var position = (TotalSeconds - ZeroSeconds) * Zoom;
+            if (double.IsNaN(position) || double.IsInfinity(position))
+            {
+                // There is no meaningful place to draw anything, for example with an infinite Zoom.
+                return;
+            }
+            var width = AdornedElement.DesiredSize.Width;
+            var height = AdornedElement.DesiredSize.Height;
+            // Before the element has been measured its width is 0, so every position would count
+            // as outside it. The line is drawn as before in that case.
+            if (width > 0 && (position < 0 || position > width))
+            {
+                if (ShowOffscreenMarker)
+                {
+                    DrawOffscreenMarker(drawingContext, brush, pen, position < 0, width);
+                }
+                return;
+            }
             var start = new Point(position,0);
-            var end = new Point(position,AdornedElement.DesiredSize.Height);
+            var end = new Point(position,height);
             drawingContext.DrawLine(pen, start, end);
+        }
+
+        /// <summary>
+        /// Draws a filled triangle at the left or right edge of the adorned element, pointing
+        /// outwards, to show that the playback position lies beyond that edge. The triangle sits
+        /// at the top of the element and spans twice MarkerSize vertically.
+        /// </summary>
+        private static void DrawOffscreenMarker(DrawingContext drawingContext, Brush brush, Pen pen,
+            bool atLeftEdge, double width)
+        {
+            var tipX = atLeftEdge ? 0 : width;
+            var baseX = atLeftEdge ? MarkerSize : width - MarkerSize;
+            var geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(new Point(tipX, MarkerSize), true, true);
+                context.LineTo(new Point(baseX, 0), true, false);
+                context.LineTo(new Point(baseX, 2 * MarkerSize), true, false);
+            }
+            // Frozen for the same reason as the pen.
+            geometry.Freeze();
+            drawingContext.DrawGeometry(brush, pen, geometry);
         }
     }
 }
